The example run only ends when a portal opens. If the player dies first, or the level never opens a portal, the zombie loop spawns zombies forever. Even if it stopped, walking into a portal that does not exist would crash. A bad level argument also ends in an unhandled parse exception.

The run should stop on its own when the game-over panel shows or after a set number of zombies. That number can be given as an optional second argument and defaults to a generous limit. When no portal opened, the run should say why. The closing line should name the panel actually shown, or say that none is. Bad arguments should print a usage line.

Today `Main` sets `MApplication.CurrentLevel` with `int.Parse(args[0])`. It builds the scene through `Level`, then loops while `!Array.Exists(counter.portals, p => p.active)`. Each pass spawns a zombie at x = 4 + 10·i, blows it up with a grenade clone and runs two half-second frames. After the loop it walks the player into `Array.Find(counter.portals, p => p.active)`. It runs one more frame, then prints the coins and either "complete" or "game over" panel.

The only way out of that loop is a portal becoming active. The first zombie stands within the blast's reach of the player, so the player takes damage as a matter of course. If that or later blasts kill the player, the game-over panel probably shows and no portal will ever open. The loop then keeps spawning zombies forever. The same happens for any level whose mission never completes in this scripted setup. The line after the loop also assumes a portal exists. If anything else ended the loop, `Array.Find` would return null and `GetComponent` would throw. So the loop needs more exits, and the code after it needs to handle each of them.

I want three exits: a portal is active, the game-over panel is active, or the zombie budget is spent. The budget comes from an optional second argument. Without it, a `DefaultZombies` constant of 100 applies. That is far more than any sane mission needs, so a run that opens a portal today still opens it, and with the same output. I name the portal lookup `open` and the game-over test `fallen`, and write both as local `Func`s. The loop head and the code after the loop ask the same two questions, and the final panel line asks one of them again, so each condition is written once. The counter `i` moves out of the `for` header, because after the loop it tells how many zombies were spawned. The comment about zombies standing at x = 4, 14, 24 stays true, since the position formula still uses `i`.

I considered checking the player's HP slider instead of the game-over panel. The panel is what the closing line already reports on, and `ui.gameOverPanel` is wired in `Level` next to `completePanel`. Whoever handles the player's death most likely activates it, though that still has to be checked in `UIGame` or `PlayerDamage`. Reading the slider would mean guessing at a threshold the game itself decides. I also considered just capping the loop without the game-over test. The run would then keep throwing grenades at a dead player for up to a hundred passes, printing HUD lines that mean nothing.

After the loop there are three cases. If `open()` finds a portal, the player walks into its collider and one more frame runs, exactly as now. If the player has fallen, the run prints "the player fell after N zombies". Otherwise it prints "no portal opened after N zombies". Both cases then fall through to the coins line. The final line was a plain two-way choice, so any run without the complete panel said "game over" even if that panel was hidden. Now it says "complete", "game over" or "no", each followed by " panel". "Game over" appears only when `gameOverPanel` is really active.

For argument parsing I switch to `int.TryParse`. A malformed level, a malformed zombie count, or a count below 1 prints "usage: Program [level] [zombies]; the zombie count must be at least 1" and returns. Before, a malformed level ended in a `FormatException`, and the second argument was ignored. Negative or zero levels still parse as they did, since only the count gets a lower bound. A count of 0 would only print "no portal opened after 0 zombies", which helps nobody. The condition relies on `&&` binding tighter than `||`. It reads as "first argument present and bad" or "second argument present and bad or below 1". `TryParse` leaves `level` at 0 on failure, but that path returns before `level` is used.

Take `Program 2` as an example. Today it runs level 2 until a portal opens, or loops forever if the player dies or no portal opens. Under the new lines it behaves the same whenever a portal opens within 100 zombies, including the coins and "complete panel" lines. Take `Program 1 3` as a second example. Today the "3" is ignored. Now at most three zombies spawn, at x = 4, 14 and 24. If no portal opened and the player is alive, the run prints "no portal opened after 3 zombies", then the coins, then "no panel". `Program x` today throws on the parse and now prints the usage line.

The header comment describes `Main`'s flow and must change with it. It now names the second argument, the three ways the loop stops, and the message when no portal opened. The remark that `Level` must run before anything clones `grenade` stays as it is. The `Level` and `Zombie` methods are untouched. Tests call `Program.Level()`, `Program.Zombie(...)` and clone `Program.grenade`, and all of that still compiles and behaves as today. `DefaultZombies` is public and constant, so a test can refer to the default without copying the number.

`Main` is private, so pinning the new behaviour means running the program with arguments and reading its output. Three runs matter. A zombie count of 1 on a level needing more kills should print "no portal opened after 1 zombies" and "no panel". A run where the player dies should stop at once with "the player fell after" and "game over panel", not keep spawning. A non-numeric argument should print the usage line and nothing else. The normal default run should still end with the coins and "complete panel" lines.

One subtlety is the order of checks in the loop head. `open()` is tested first, so if the last blast both opens a portal and kills the player, the portal wins and the player walks in. That matches today, where only portals counted. After the loop, `open()` is likewise checked before `fallen()`.

@@ -1,9 +1,11 @@
 /*
  * Builds a level's scene from plain GameObjects and components and drives it with Engine.Frame,
- * printing the HUD after each step. Main picks the level from the first argument, builds it
- * through Level, then keeps spawning a zombie, blowing it up with a clone of the grenade template
- * and running two half-second frames until any portal is active; it then walks the player into
- * that portal. Level must run before anything clones grenade, since Level fills that field.
+ * printing the HUD after each step. Main picks the level from the first argument and the most
+ * zombies to spawn from the second, builds the level through Level, then keeps spawning a zombie,
+ * blowing it up with a clone of the grenade template and running two half-second frames until a
+ * portal is active, the game-over panel shows or the zombies run out. If a portal opened it then
+ * walks the player into that portal; otherwise it says why the run stopped. Level must run before
+ * anything clones grenade, since Level fills that field.
  */
 using System;
 using UnityEngine;
@@ -14,21 +16,34 @@
 public class Program {
 
 	/// <summary>
+	/// How many zombies Main spawns at most when no second argument is given.
+	/// </summary>
+	public const int DefaultZombies = 100;
+
+	/// <summary>
 	/// Inactive template, so its own components never get Start or Update; the clones made by
 	/// Object.Instantiate start active.
 	/// </summary>
 	public static GameObject grenade;
 
 	static void Main(string[] args) {
-		MApplication.CurrentLevel = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int level = 1, zombies = DefaultZombies;
+		if(args.Length > 0 && !int.TryParse(args[0], out level) || args.Length > 1 && (!int.TryParse(args[1], out zombies) || zombies < 1)) {
+			Console.WriteLine("usage: Program [level] [zombies]; the zombie count must be at least 1");
+			return;
+		}
+		MApplication.CurrentLevel = level;
 		var player = Level();
 		var counter = player.GetComponent<KillCounter>();
 		var ui = Object.FindObjectOfType<UIGame>();
 		Action show = () => Console.WriteLine("kills " + counter.killCount.text + ", HP " + ui.hpSlider.value + ", mission: " + counter.mission.text);
 		Engine.Frame(0.5f);
 		show();
+		Func<GameObject> open = () => Array.Find(counter.portals, p => p.active);
+		Func<bool> fallen = () => ui.gameOverPanel.gameObject.active;
 		// The first zombie stands within the blast's reach of the player.
-		for(int i = 0; !Array.Exists(counter.portals, p => p.active); i++) {
+		int i = 0;
+		for(; open() == null && !fallen() && i < zombies; i++) {
 			// Zombies stand at x = 4, 14, 24 and so on, one per pass.
 			var zombie = Zombie(new Vector3(4 + 10 * i, 0, 0));
 			// A Collision naming the zombie, sent to the fresh clone, acts as the grenade hitting
@@ -38,10 +53,17 @@
 			Engine.Frame(0.5f);
 			show();
 		}
-		player.SendMessage("OnTriggerEnter", Array.Find(counter.portals, p => p.active).GetComponent<Collider>());
-		Engine.Frame(0.5f);
+		var portal = open();
+		if(portal != null) {
+			player.SendMessage("OnTriggerEnter", portal.GetComponent<Collider>());
+			Engine.Frame(0.5f);
+		} else if(fallen()) {
+			Console.WriteLine("the player fell after " + i + " zombies");
+		} else {
+			Console.WriteLine("no portal opened after " + i + " zombies");
+		}
 		Console.WriteLine("coins " + PlayerPrefs.GetFloat("coins"));
-		Console.WriteLine((ui.completePanel.gameObject.active ? "complete" : "game over") + " panel");
+		Console.WriteLine((ui.completePanel.gameObject.active ? "complete" : fallen() ? "game over" : "no") + " panel");
 	}
 
 	/// <summary>
